The startup code in Program works, but it leans on idioms that are hard to follow and partly fragile. The single-instance mutex is built in a static initialiser, taken with ownership, then released in Main only to stay open through a static field. The embedded-DLL loader assumes one Stream.Read call fills its buffer. The window handle is forced by narrowing an IntPtr to int. I want the same behaviour written in plain, current idioms: one mutex name, one window for the first launch, none for later ones, and reliable loading of embedded assemblies.

Today the single-instance check is spread across three spots. A static bool runone and a static Mutex run are set up in the type initialiser with new Mutex(true, "DP12_MP6X", out runone). Main then checks runone and, if it is true, calls run.ReleaseMutex() before building Form1. A doc comment on the field explains why this still works: releasing ownership does not destroy the named mutex, because the static reference keeps the handle open. The logic is correct, but the reader has to rebuild it from three places and a comment. Ownership is taken and then dropped, and nothing ever waits on the mutex.

What actually matters is the existence of the named object, and createdNew reports that on its own. I can create the mutex inside Main with initiallyOwned set to false and wrap it in a using block that encloses Application.Run. The using statement keeps the handle alive for the whole message loop, because Dispose runs only after the block. That removes the need for a static field to stop early collection. Since the mutex is never owned, nothing has to be released and it cannot be left abandoned when the thread ends. A second launch sees createdNew false and returns before any form exists, as before.

I considered keeping the static field and only dropping the ReleaseMutex call. That would leave the mutex owned for the whole run, and the creation would still happen in a type initialiser that nobody sees in Main. A local variable in Main puts the whole single-instance story in one readable block. The name "DP12_MP6X" stays exactly as it is, so an already running older build and a new build still exclude each other. The older build keeps the named object open after it releases ownership, so opening it from the new build reports createdNew false.

One ordering detail shifts. The mutex used to be created before Main ran. Now it is created after the AssemblyResolve hookup, EnableVisualStyles and SetCompatibleTextRenderingDefault. A second instance therefore runs those three calls before it leaves. They only configure the current process, so nothing outside it is affected, and the first instance still opens exactly one window. While I am on the hookup line, the explicit new ResolveEventHandler(...) wrapper becomes a plain method-group subscription, which compiles to the same delegate.

The handle forcing currently reads int ptr = form1.Handle.ToInt32(). The comment says the point is to create the window handle before the message loop starts. The Handle getter already does that. The ToInt32 call only adds a narrowing conversion, and on a 64-bit process it throws OverflowException for a value outside the int range. Window handles in practice fit, but the conversion buys nothing. Keeping the value as IntPtr keeps the same side effect without the risk, and I extend the comment to say why it stays IntPtr.

In CurrentDomain_AssemblyResolve the resource is read with one stream.Read(assemblyData, 0, assemblyData.Length) into a buffer sized from stream.Length, and the return value is ignored. Stream.Read is allowed to return fewer bytes than requested. If that happens, the tail of the array stays zero and Assembly.Load fails on a truncated image with an error that does not point at the read. Copying the stream into a MemoryStream with CopyTo and loading buffer.ToArray() reads until the end of the stream, whatever the chunking. It also no longer needs stream.Length to be right up front. This needs a new using System.IO import, and I add it next to the existing ones. The null check on the resource stream stays where it is, so a missing resource still returns null and the runtime reports the load failure as usual.

Take a 150 000-byte embedded DLL as an example. With the old lines, if the first Read happens to return 65 536 bytes, assemblyData holds 65 536 real bytes followed by 84 464 zeros, and the load fails. With the new lines, CopyTo keeps reading until the stream is exhausted, ToArray yields all 150 000 bytes, and the assembly loads. For the launch check, the first start on a machine gets createdNew true and reaches Application.Run. A second start while the first window is open gets createdNew false, returns from Main, and shows nothing.

The header comment at the top of the file describes the old mechanism: creation during type initialisation, and runone being true only for the creating process. It would be false afterwards, so I rewrite it. The new text says Main creates the mutex without ownership, holds it open while the message loop runs, and that a launch finding it already present leaves without a window. The doc comment on the static field goes away together with the field. RunningInstance is independent of all this and stays untouched, still public with the same behaviour.

Both removed members were private static, so no other file can refer to runone or run. Form1 is still constructed the same way, and Application.Run still receives it. The compiler may warn that the handle local and the using variable are otherwise unused. That matches the existing unused ptr local, so the warning picture does not get worse.

A test should pin down three things. Two sequential launches while the first is alive must produce one window, and the second process must exit with no form. The mutex name must be unchanged. An embedded assembly must resolve byte for byte, which a stream that returns small chunks from Read would exercise. A resource name with no matching stream must still give null from the resolver.

@@ -1,11 +1,12 @@
 /*
  * Starts the application as a single instance and lets it load dependency DLLs embedded as
- * resources. The named mutex is created during type initialisation, before Main runs, and runone
- * is true only when this process created it. A second launch therefore leaves Main without opening
- * a window. RunningInstance is a separate helper that finds another process running the same
- * executable file.
+ * resources. Main creates the named mutex without taking ownership and holds it open for as long
+ * as the message loop runs; a launch that finds the mutex already in existence leaves Main without
+ * opening a window. RunningInstance is a separate helper that finds another process running the
+ * same executable file.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Diagnostics;  
@@ -17,13 +18,6 @@
 {
     static class Program
     {
-        static bool runone;
-        /// <summary>
-        /// Releasing ownership in Main does not remove the named mutex: it stays in existence while
-        /// this static reference holds it open, so later launches get runone false.
-        /// </summary>
-        static Mutex run = new Mutex(true, "DP12_MP6X", out runone);
-
         static Assembly CurrentDomain_AssemblyResolve(Object sender, ResolveEventArgs args)
         {
             String resourceName = "DP12_PC." + new AssemblyName(args.Name).Name + ".dll";
@@ -33,10 +27,13 @@
                 if (stream == null)
                     return null;
 
-                Byte[] assemblyData = new Byte[stream.Length];
-                stream.Read(assemblyData, 0, assemblyData.Length);
-
-                return Assembly.Load(assemblyData);
+                // Stream.Read may return fewer bytes than asked for, so copy the whole resource
+                // instead of trusting a single call to fill the buffer.
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return Assembly.Load(buffer.ToArray());
+                }
             }
         }
 
@@ -47,17 +44,24 @@
         [STAThread]
         static void Main()
         {
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+            AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            if (runone)
+
+            bool createdNew;
+            // The named mutex only marks that an instance is running; nobody waits on it, so it is
+            // created without ownership. The using block keeps it open until the message loop ends,
+            // so a later launch gets createdNew false and leaves without opening a window.
+            using (Mutex run = new Mutex(false, "DP12_MP6X", out createdNew))
             {
-                run.ReleaseMutex();
+                if (!createdNew)
+                    return;
+
                 Form form1 = new Form1();
                 // Reading Handle forces the window handle to be created before the message loop
-                // starts.
-                int ptr = form1.Handle.ToInt32();
+                // starts; it stays an IntPtr so a 64-bit handle is never narrowed to int.
+                IntPtr handle = form1.Handle;
                 Application.Run(form1);
             }
         }
